On the officer sales target screen, a loaded target does not stay tied to its own customer and year. Changing the customer after loading makes update or delete go to that other customer. A search that finds nothing still switches the year used for the target already on screen. After the form is cleared, its spinners still jump back to the old target's territory and customer.

Update and delete must always act on the loaded target, its location, territory and customer must be fixed until the form is cleared, and a cleared form must start fresh. Otherwise the wrong yearly target gets overwritten or removed.

A yearly target is identified by two things, the customer and the financial year. Both send and delete build their request from whatever the screen holds at that moment, so the question is whether the screen always holds the pair that belongs to the target the officer loaded. Reading the code, it does not, and it goes wrong in three ways.

The first is the customer. Get_SalesOrder_Object takes `_cid` for the request from `list_customer[spinner_dealer.SelectedItemPosition]`, even when a target is loaded. Nothing in the last part of Populate_Sales_Info restricts the spinners once the target's location, territory and customer are selected; it goes straight on to showing undo and delete. An officer can therefore load one customer's target, touch the customer spinner, and press delete with a different customer selected.

Take a loaded target for customer C1 in year 5, with the spinner then moved to C2. Under the present lines the reference text still reads C1, but the request carries C2 and year 5, so delete aims at a target that was never opened. Under the new lines the request carries C1 and year 5 whatever the spinner says, and the spinner cannot be moved by hand in the first place.

The same mismatch can arise without the officer doing anything. The present loop selects a customer only when its code is found in `list_customer`. If the loaded customer is absent from that list, the spinner stays on some other entry and the request silently goes to that one. Judging by how customers are usually handled, an account made inactive after its target was set is a probable way to get there.

The second is the year. OnActivityResult writes the F_Code extra into `_f_code` before Populate_Sales_Info has asked the service whether such a target exists. Only further down, after `_alist[0]` is taken, are `_cid` and `_sub_loc_id` replaced. When the service returns nothing, the old customer stays and the new year has already been stored, so the two halves of the key come from different targets.

With values: C1 is loaded for year 5, then a search result for C9 and year 6 brings back an empty list. Today `_f_code` becomes 6 while `_cid` remains C1, so the next request is for C1 in year 6. With the year passed in as an argument and stored beside the customer only once a row is found, the pair stays C1 and 5.

The third is what survives a reset. The comments on the fields say that `_cid` stays empty until a target is loaded and that `_sub_loc_id` is matched each time the territory list is rebuilt, and only `_f_code` is described as reset by Clear_View. So after a target is cleared, the two codes live on. When the officer next picks a location containing the old territory, that territory is reselected, and then the old customer. A new entry is steered towards the target just closed, which is easy to miss before sending.

For the customer I make `_cid` the deciding value: when it is non-empty the request uses it, and only a new entry reads the spinner. Locking the spinners alone would not be enough, because of the customer that is missing from the list. Fixing only the request would not be enough either, because the screen would let the officer pick a customer and then ignore the choice. I want both. The new-entry branch keeps its present behaviour, including the exception when there is no list or no selection.

Clear_View already sets Enabled to true on all three spinners, so the unlocking half exists and only the locking half is missing. That is why I disable them in Populate_Sales_Info and empty the two codes next to the lines that enable them again. The visible consequence is that an officer who wants another customer has to undo first, or search for another target; changing the customer of a loaded target in place is no longer possible. I think that is right, since the reference shown is the loaded customer and a send updates that record.

Once the spinners are locked they had better show the right thing, and this is where the two selection loops bother me. The territory loop can run against the previous location's list, as its own comment admits, and relies on a later posted event to correct it. The existing comments also say that Load_Territory and Load_Customer reselect from `_sub_loc_id` and `_cid`, so the loops repeat work that already exists. Calling Load_Territory directly after the location is selected rebuilds both lists in order and needs no second copy of the matching.

The posted ItemSelected event will probably still arrive afterwards and rebuild the lists once more. That is harmless, because the codes are stored by then and the same entries are selected again. If the target's location is not in the location list, the territories are now reloaded for whichever location is selected, and the spinners may show an unrelated entry. The reference number still names the loaded customer, and the request follows it.

The other way in is OnCreate with option "2". It gets the same treatment: the year goes into a local and is handed over. There is one small difference in outcome. If the service has nothing for that customer and year, the screen is a blank entry, and its year is now the 0 that the field starts with rather than the searched year. That matches what a new entry has after Clear_View, so I accept it. Callers are unaffected: the home screen and the search screen start this activity through an intent, and the extras it reads keep their names and meaning.

Several comments need to follow. The field descriptions should say that the three values belong together and who sets and clears them, the description of delete should speak of the loaded customer instead of the selected one, and the summary of Get_SalesOrder_Object should say when the spinner counts. The new parameter on Populate_Sales_Info is safe because the method is private, and both places that call it pass the year.

Tests should pin the pair that is sent. Load C1 for year 5 and expect an update and a delete to carry C1 and 5, also when C1 is absent from the customer list. Follow a load with an empty search for year 6 and expect 5 to remain. Clear the form, choose a location that contains the old territory, and expect the first entries and not the old ones. Finally, check that the spinners are disabled after a load and usable after a clear, and that a new entry still sends the customer chosen in the spinner.

@@ -46,18 +46,20 @@
         private string _from_option = "";
         private string _sales_id = "0";
         /// <summary>
-        /// Customer code of the loaded target; it stays empty until a target is loaded, and only a
-        /// non-empty value makes Load_Customer reselect a customer.
+        /// Customer code of the loaded target, empty for a new entry. While it is non-empty,
+        /// Load_Customer reselects this customer and every request is sent for it, whatever the
+        /// customer spinner shows; Clear_View empties it again.
         /// </summary>
         private string _cid = "";
         /// <summary>
         /// Territory code of the loaded target, matched by Load_Territory each time the territory
-        /// list is rebuilt.
+        /// list is rebuilt; Clear_View empties it together with _cid.
         /// </summary>
         private string _sub_loc_id = "";
         /// <summary>
-        /// Financial year code sent with each request; it is set from the search screen's F_Code
-        /// extra and reset to 0 by Clear_View.
+        /// Financial year code sent with each request. It belongs to the loaded target: only
+        /// Populate_Sales_Info sets it, once the service has returned that target, and Clear_View
+        /// resets it to 0.
         /// </summary>
         private int _f_code = 0;
         private BO.Sales_Target_Customer_BO _st_bo = new BO.Sales_Target_Customer_BO();
@@ -86,9 +88,9 @@
                 {
                     // The year arrives as a string extra and is converted to the integer that
                     // Sales_BO carries.
-                    _f_code = new MyCommon_BLL().Convert_Integer_Value(Intent.GetStringExtra("F_Code"));
+                    int _year = new MyCommon_BLL().Convert_Integer_Value(Intent.GetStringExtra("F_Code"));
                     _st_bo = JsonConvert.DeserializeObject<BO.Sales_Target_Customer_BO>(Intent.GetStringExtra("Sales_Target_Customer_BO"));
-                    Populate_Sales_Info(_st_bo);
+                    Populate_Sales_Info(_st_bo, _year);
                 }
             }
             catch (Exception ex) { }
@@ -159,6 +161,10 @@
                 spinner_location.Enabled = true;
                 spinner_territory.Enabled = true;
                 spinner_dealer.Enabled = true;
+                // No target is loaded any more; codes left here would pull the spinners of the
+                // next entry back to the old territory and customer.
+                _cid = "";
+                _sub_loc_id = "";
                 lv_product.Enabled = true;
                 button_add_product.Enabled = true;
 
@@ -272,7 +278,7 @@
 
         /// <summary>
         /// Same flow as send, but the request is sent as a delete of the target identified by the
-        /// selected customer and _f_code.
+        /// loaded customer and _f_code.
         /// </summary>
         private void Btn_delete_Click(object sender, EventArgs e)
         {
@@ -374,24 +380,27 @@
             if (requestCode == 1 && resultCode == Result.Ok)
             {
                 _st_bo = JsonConvert.DeserializeObject<BO.Sales_Target_Customer_BO>(data.GetStringExtra("Sales_Target_Customer_BO"));
-                _f_code = new MyCommon_BLL().Convert_Integer_Value(data.GetStringExtra("F_Code"));
-                Populate_Sales_Info(_st_bo);
+                int _year = new MyCommon_BLL().Convert_Integer_Value(data.GetStringExtra("F_Code"));
+                Populate_Sales_Info(_st_bo, _year);
             }
         }
 
         /// <summary>
         /// Fetches the full target from the service by customer and year, with op 2. The first
-        /// result replaces the summary passed in; its location, territory and customer are then
-        /// selected and its products are written into the cart.
-        /// </summary>
-        private void Populate_Sales_Info(BO.Sales_Target_Customer_BO _sbo)
+        /// result replaces the summary passed in and becomes the loaded target: its customer,
+        /// territory and year are stored, its location, territory and customer are selected and
+        /// locked, and its products are written into the cart. With no result nothing is stored,
+        /// so a target that was already loaded keeps its own year.
+        /// </summary>
+        private void Populate_Sales_Info(BO.Sales_Target_Customer_BO _sbo, int _year)
         {
             BO.Sales_BO bo = new BO.Sales_BO();
             bo._c_code = _me._cc;
             bo._cid = _sbo._customer_id;
             bo._User_Id = _me._uid;
-            // The financial year chosen on the search screen.
-            bo._F_Code = _f_code;
+            // The financial year chosen on the search screen; it becomes _f_code only when a
+            // target is found.
+            bo._F_Code = _year;
             bo._op = 2;
 
             List<BO.Sales_Target_Customer_BO> _alist = new LT_WebService_Access().Get_Sales_Target_Customer_Yearly(bo);
@@ -405,10 +414,12 @@
             }
 
             _sbo = _alist[0];
-            // Stored so Load_Territory and Load_Customer can reselect this territory and customer
-            // when later spinner events rebuild their lists.
+            // These three belong to the loaded target. Load_Territory and Load_Customer reselect
+            // its territory and customer whenever their lists are rebuilt, and
+            // Get_SalesOrder_Object sends its customer and year.
             _cid = _sbo._customer_id;
             _sub_loc_id = _sbo._sub_location_id;
+            _f_code = _year;
             // The loaded target's reference is its customer, so a send updates it (op 2).
             tv_ref_no.Text = _sbo._customer_id;
 
@@ -428,40 +439,17 @@
             catch
             { }
 
-            try
-            {
-                // list_territory comes from Load_Territory, which runs when the location spinner
-                // fires ItemSelected. The Android event is posted, not immediate, so this may
-                // still match against the previous location's territories; Load_Territory then
-                // reselects it.
-                for (int i = 0; i < list_territory.Count; i++)
-                {
-                    if (_sbo._sub_location_id.Equals(list_territory[i]._Code))
-                    {
-                        spinner_territory.SetSelection(i);
-                        break;
-                    }
-                }
-            }
-            catch
-            { }
-
-            try
-            {
-                // Rebuilds list_customer for the currently selected territory before matching, so
-                // the customer search runs against an up-to-date list.
-                Load_Customer();
-                for (int i = 0; i < list_customer.Count; i++)
-                {
-                    if (_sbo._customer_id.Equals(list_customer[i]._Code))
-                    {
-                        spinner_dealer.SetSelection(i);
-                        break;
-                    }
-                }
-            }
-            catch
-            { }
+            // Rebuilds the territories of the location selected above, reselects _sub_loc_id in
+            // them, and then has Load_Customer do the same for _cid. It is called directly because
+            // the location's ItemSelected event is posted, not immediate.
+            Load_Territory();
+
+            // The spinners describe the loaded target, so they stay locked until Clear_View opens
+            // them for a new entry. A customer missing from the list cannot be shown here; the
+            // reference number still names it, and _cid is what gets sent.
+            spinner_location.Enabled = false;
+            spinner_territory.Enabled = false;
+            spinner_dealer.Enabled = false;
 
             // Undo and delete appear only once a target is loaded.
             btn_undo.Visibility = ViewStates.Visible;
@@ -488,8 +476,9 @@
 
         /// <summary>
         /// Builds the request that send and delete use from the reference number, the user, the
-        /// selected customer, the year and the cart. Any exception is swallowed, so fields after
-        /// the failing step keep the Sales_BO defaults.
+        /// customer, the year and the cart. The customer is the loaded target's, or the selected
+        /// one for a new entry. Any exception is swallowed, so fields after the failing step keep
+        /// the Sales_BO defaults.
         /// </summary>
         private BO.Sales_BO Get_SalesOrder_Object()
         {
@@ -502,9 +491,13 @@
                 so._c_code = _me._cc;
                 so._User_Id = _me._uid;
                 so._empid = _me._empid;
-                // Throws, and stops filling the object, when the customer list is null or the
-                // spinner has no selection (position -1).
-                so._cid = list_customer[spinner_dealer.SelectedItemPosition]._Code;
+                // A loaded target is updated or deleted under its own customer. Only a new entry
+                // reads the spinner, which throws, and stops filling the object, when the customer
+                // list is null or the spinner has no selection (position -1).
+                if (_cid != "")
+                    so._cid = _cid;
+                else
+                    so._cid = list_customer[spinner_dealer.SelectedItemPosition]._Code;
                 so._F_Code = _f_code;
                 so._product_list = new DataBase().Product_BO_Select_Cart_Items();
                 so._xml_str = Get_XmlString_From_Object(so);
